The alarm list plugin only works with managers that are handed to it ready-made. Closing the plugin closes them, and initializing it again does nothing, so a plugin that is closed and then initialized keeps giving new view items managers that are already closed. It should be possible to construct the plugin so that it obtains its own managers each time it is initialized and lets go of them when closed. Asking such a plugin for a view item while it is not initialized should fail clearly. Code that passes ready-made managers must see no difference.

The plugin holds one AlarmSecurityClientManager and one AlarmNotifyManager, both in readonly fields filled by the constructor. Close shuts both, and the comment there says they are shared by every view item manager and control the plugin created. Init has an empty body. The lifetime is therefore lopsided: there is a step that ends the managers' useful life, but no step that begins it, because that happens somewhere before the constructor runs.

That matters as soon as one plugin instance goes through more than one Init and Close pair. Say a caller passes managers S1 and N1. After Init, GenerateViewItemManager builds an AlarmViewItemManager on S1 and N1, which is right. After Close, both have been closed but the fields still point at them. A second Init changes nothing, so the next generated view item manager again receives S1 and N1, now closed. Whether the host really reuses an instance this way, for example around a logout and login, still has to be checked, but the Init and Close hooks invite it and the class cannot support it.

The plugin cannot repair this with what it holds. I see no reopen call on either manager in the code I am touching, and I do not want to assume that calling Close is reversible. What the plugin lacks is a way to obtain a fresh pair. So I let it accept two delegates, one per manager, call them in Init, and drop the results in Close. With delegates that yield S1 and N1 the first time and S2 and N2 the second, the same sequence now gives the second session's view items S2 and N2.

Another way would be to construct the managers directly inside Init. I reject it because the plugin would then need to know their constructor arguments, which today are entirely the caller's business. Replacing the current constructor is no better, since it would break whoever passes ready-made managers. A second constructor beside the first keeps that path intact. A call with a typed manager as its first argument still resolves to the old constructor; only two bare null literals would become ambiguous, and that is hardly a call anyone makes, as Close dereferences the security manager unconditionally.

The delegate fields double as the marker for who owns the managers. For that to be reliable they must never be null on the new path, so the new constructor rejects null for either one. On the old path both stay null, Init returns at once, and Close performs the same two calls in the same order, including the null-conditional call on the notify manager. It also leaves the fields alone there, so a view item manager generated after Close still gets the supplied objects, exactly as now.

Init needs care in two cases. If it runs twice without a Close in between, creating a second pair would orphan the first, so it returns when a security manager is already held. And if the notify manager's delegate throws after the security manager has been created, the latter would be left open with nobody holding it. I keep it in a local, close it when that happens and let the exception continue; the field is assigned only once both creations succeed, which means a later Init can try again from scratch.

In Close, the owned path clears the fields before closing anything. If the security manager's Close throws, the plugin then no longer holds a half-closed pair, and the next Init creates new managers instead of skipping creation. The notify manager would stay open in that situation, which is also what the present order of calls leads to, and I leave that alone because changing it would alter the path for supplied managers too. When nothing is held, because Init never ran or Close already did, the owned path simply returns.

GenerateViewItemManager has a new state to deal with: an owning plugin outside an Init and Close pair has no security manager. Passing null on would probably surface as a null reference much later, inside some control, so I throw an InvalidOperationException that states the rule. Creating the managers on demand at that point is tempting, but it would open a pair after Close that nothing is sure to close again. View items from an earlier session keep the closed managers they were built with; only newly generated ones get the fresh pair.

Tests should pin down that each delegate runs once per Init and Close pair, that a repeated Init does not run them again, and that a second session uses the second pair. A notify delegate that throws should leave the security manager closed and allow a later Init to succeed. For ready-made managers, a test should confirm that Init leaves them alone and Close closes both, and that generating a view item manager never throws the new exception.

@@ -12,8 +12,12 @@
     /// </summary>
     public class AlarmViewItemPlugin : ViewItemPlugin
     {
-        private readonly AlarmSecurityClientManager _securityClientManager;
-        private readonly AlarmNotifyManager _alarmNotifyManager;
+        // Only set when the plugin creates the managers itself; either both are set or none.
+        private readonly Func<AlarmSecurityClientManager> _createSecurityClientManager;
+        private readonly Func<AlarmNotifyManager> _createAlarmNotifyManager;
+
+        private AlarmSecurityClientManager _securityClientManager;
+        private AlarmNotifyManager _alarmNotifyManager;
 
         /// <summary>
         /// Constructor for the ViewItemPlugin
@@ -24,6 +28,17 @@
         {
             _securityClientManager = securityClientManager;
             _alarmNotifyManager = alarmNotifyManager;
+        }
+
+        /// <summary>
+        /// Constructor for a plugin that creates its managers in each Init and closes them in the matching Close.
+        /// </summary>
+        /// <param name="createSecurityClientManager">Creates a new security client manager. Must not return null.</param>
+        /// <param name="createAlarmNotifyManager">Creates a new alarm notify manager.</param>
+        public AlarmViewItemPlugin(Func<AlarmSecurityClientManager> createSecurityClientManager, Func<AlarmNotifyManager> createAlarmNotifyManager)
+        {
+            _createSecurityClientManager = createSecurityClientManager ?? throw new ArgumentNullException(nameof(createSecurityClientManager));
+            _createAlarmNotifyManager = createAlarmNotifyManager ?? throw new ArgumentNullException(nameof(createAlarmNotifyManager));
         }
 
         /// <summary>
@@ -56,6 +71,23 @@
         /// </summary>
         public override void Init()
         {
+            // Nothing to create when the managers were supplied, or when they are already there.
+            if (_createSecurityClientManager == null || _securityClientManager != null)
+            {
+                return;
+            }
+
+            AlarmSecurityClientManager securityClientManager = _createSecurityClientManager();
+            try
+            {
+                _alarmNotifyManager = _createAlarmNotifyManager();
+            }
+            catch
+            {
+                securityClientManager.Close();
+                throw;
+            }
+            _securityClientManager = securityClientManager;
         }
 
         /// <summary>
@@ -64,10 +96,24 @@
         /// </summary>
         public override void Close()
         {
-            // Closes managers that are shared by every view item manager and control this plugin
-            // created. Only the notify manager is null-checked.
-            _securityClientManager.Close();
-            _alarmNotifyManager?.Close();
+            AlarmSecurityClientManager securityClientManager = _securityClientManager;
+            AlarmNotifyManager alarmNotifyManager = _alarmNotifyManager;
+
+            if (_createSecurityClientManager != null)
+            {
+                if (securityClientManager == null)
+                {
+                    return;
+                }
+
+                // Let go of the managers first, so that the next Init always creates new ones.
+                _securityClientManager = null;
+                _alarmNotifyManager = null;
+            }
+
+            // These managers are shared by every view item manager and control this plugin created.
+            securityClientManager.Close();
+            alarmNotifyManager?.Close();
         }
 
         /// <summary>
@@ -82,6 +128,12 @@
             // Because ViewItems can have multiple copies in layouts (and in different scenes in one layout), it is recommended that no data be store in the ViewItemManager.
             // It is the ViewItemUserControl that is created in the method above that will hold specific data for that individual displayed item.
             // The only exception to this is just ConfigurableItem information, which can be saved in the Property field of the ViewItemManager.
+
+            if (_createSecurityClientManager != null && _securityClientManager == null)
+            {
+                throw new InvalidOperationException("View item managers can only be generated between Init and Close.");
+            }
+
             return new AlarmViewItemManager(_securityClientManager, _alarmNotifyManager);
         }
     }
